The department picker for a fiscal register always opens without regard to the department the caller already has assigned. A user who opens it only to check or confirm the current choice has to find that department again, and can easily confirm a different one. Let a caller optionally say which department is current, so the dialog opens with it highlighted. Existing callers and cancelling must behave as they do now.

The constructor takes only `kasyfis_def_id`, so the form knows which register definition to list but nothing about the department the caller holds at that moment. When the form is shown, it loads the list and clears `DataChenged`, and nothing in between touches the selection. What is highlighted is therefore whatever the grid picks after binding, normally its first row. If the caller's department is 7 and the list holds 3, 5 and 7, the user most likely starts on 3, and a quick OK would swap the department by accident.

The tempting shortcut is to put the incoming id straight into `_dzial_id`. I reject that because its comment promises that it stays 0 unless a row was confirmed with OK, and `Dzial_id` exposes it directly. A caller that checks for a nonzero id instead of the dialog result would then take a cancelled dialog for a confirmed one. A separate field, `_dzial_id_start`, keeps the suggestion apart from the answer. The id arrives through a second constructor that chains to the present one, so code that passes a single argument compiles and behaves as before, with the start id left at 0, meaning no suggestion.

The selection has to happen after the load, since there are no rows to search before it. I put it in the Shown handler between the load and `DataChenged = false`, so that if moving the selection happens to mark the form as changed, the flag is still cleared afterwards. Keeping it out of the load method also means that a selection problem is not reported there as a failure to fetch the departments. If the load leaves the grid empty, the loop simply finds nothing.

Setting `Selected` on the row alone would highlight it but leave the current cell elsewhere, so the arrow keys would start from the wrong place and a row far down a long list could stay out of sight. Moving `CurrentCell` solves both, but the grid refuses a current cell in a hidden column, and an id column is probably hidden. I therefore use the first visible column of the matching row, then select the row explicitly so the result does not depend on the grid's selection mode. The comparison checks that the cell value is a `long` before unboxing, so an unexpected type means no match and no exception.

With the new constructor given 7 and rows 3, 5 and 7, the row for 7 becomes current and selected, while `Dzial_id` is still 0 until OK. Given 9, which could be a department deleted since, no row matches and the grid keeps its own default, as it does for a start id of 0. A test should pin down those cases, and also that cancelling after a preselection leaves `Dzial_id` at 0. Callers that know their current department still have to pass it to benefit.

@@ -17,6 +17,11 @@
         /// Stays 0 unless a row was confirmed with OK.
         /// </summary>
         private long _dzial_id;
+        /// <summary>
+        /// Department to highlight after loading, 0 for none. Kept apart from _dzial_id, so that
+        /// a cancelled dialog does not return it.
+        /// </summary>
+        private long _dzial_id_start;
 
         public long KasyFis_def_id { get { return _kasyfis_def_id; } }
         public long Dzial_id { get { return _dzial_id; } }
@@ -48,12 +53,42 @@
             _kasyfis_def_id = kasyfis_def_id;
         }
 
+        /// <summary>
+        /// Opens the list with the given department highlighted, if it is on the list.
+        /// </summary>
+        public frm_kasa_dzial_select(long kasyfis_def_id, long dzial_id)
+            : this(kasyfis_def_id)
+        {
+            _dzial_id_start = dzial_id;
+        }
+
         private void frm_kasa_dzial_select_Shown(object sender, EventArgs e)
         {
             // Lets the form paint before the blocking database call.
             Application.DoEvents();
             dtg_dzialy_load();
+            dtg_dzialy_select(_dzial_id_start);
             DataChenged = false;
+        }
+
+        private void dtg_dzialy_select(long dzial_id)
+        {
+            // The current cell must not lie in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dtg_dzialy.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dzial_id == 0 || column == null)
+                return;
+
+            foreach (DataGridViewRow row in dtg_dzialy.Rows)
+            {
+                object value = row.Cells[dtg_dzialy_dzial_id.Index].Value;
+                if (value is long && (long)value == dzial_id)
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    dtg_dzialy.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void dtg_dzialy_load()
